The inline text editor turns text red when the control's own parsing refuses it, but Enter, the OK button and losing focus still hand that text over and close the editor. A typing mistake therefore goes straight to the control, and the user loses the chance to correct it. Let a control opt in, next to the other Text Input settings and off by default, to refusing such text: Enter and OK should keep the editor open with the text intact, OK should look unavailable, and losing focus should close without assigning. Controls that do not opt in must commit as today.

The verdict on the typed text already exists. The text-changed handler calls Input_Parse and uses the answer only to pick a colour: the control's ForeColor when the text is accepted, and 200, 0, 0 when it is not. Its comment says that every commit path still calls Input_Assign, whatever was returned. So the editor knows the text is bad, shows it, and then forgets it at the moment it matters most. The missing piece is a link between that verdict and the act of committing.

There are three commit paths. Enter calls Input_Assign and then HideTextInput, the left mouse button on the OK panel does the same, and the text box's Leave handler does it when the overlay is active. None of them looks at Input_Parse. Because HideTextInput leads to a layout step that clears the text, as its comment says, a refused entry is gone from the box by the time the user could react to it.

Take a subclass whose parser accepts "12" and refuses "12a". Today, typing "12a" turns the text red, and pressing Enter calls Input_Assign("12a") and closes the overlay. What happens next depends entirely on the subclass: it may ignore the string or handle it in some other way. With the new setting on, the same Enter makes no Input_Assign call, and "12a" stays in the open overlay, still red. Deleting the "a" and pressing Enter again assigns "12" and closes, just as it does today.

I cannot simply make refusal the rule for everybody. GH_DigitScroller and GH_Slider both derive from this control and override Input_Supply, Input_Assign and Input_Parse. Their Input_Assign probably copes with unparsable text in its own way, and one of them might even use a looser rule there than in Input_Parse. That still has to be checked for each before it opts in. So the behaviour is a public property, RejectInvalidTextInput, false by default, in the same Text Input category as its neighbours.

The property carries a DefaultValue of false so that a form designer has no reason to write it into forms that never touch it. I make it an auto-property because nothing has to happen when it is set: the commit check reads it each time. The one consequence is cosmetic. Switching it while an overlay is open leaves the look of the OK panel as it was until the next repaint. It is a choice made when a control is set up, so I accept that.

The decision itself goes into one small question, CanCommitTextInput: either the setting is off, or Input_Parse accepts the current text. The order of the two operands matters. With the setting off the expression stops before Input_Parse, so existing controls see no extra parser calls when they commit or when the OK panel paints. That is worth keeping strict, since a subclass could do more in its override than return a verdict.

I considered storing the last verdict in a field when the text changes, and reading it at commit time. It looks cheaper, but it can go stale. The text-changed handler returns early when ShowTextInputOnKeyDown is off and when the box is empty, so the field would miss both situations, and a parser that depends on the control's limits could change its mind between the last keystroke and Enter. Asking again at the moment of need avoids all of that, at the price of parsing one short string more often.

Enter and OK share CommitTextInput. If the text is refused it returns focus to the text box and stops, leaving the text and the overlay alone; otherwise it assigns and hides in the order used now. I deliberately do not select the refused text, because the next keystroke would then wipe it, and keeping it for correction is the whole point. The Focus call is a precaution for the mouse case and should do nothing when the box already has focus.

Losing focus needs a different answer. Keeping the overlay open after the user has moved on would leave an editor without focus lying over the control, and pulling focus back would trap people who only want to click elsewhere. So the Leave handler hides in every case and only makes the assignment conditional. For "12a" with the setting on, tabbing away closes the overlay and the control never receives the string. With the setting off, it receives "12a" exactly as now.

A refusing button should not look ready to be pressed. When the text cannot be committed, the OK paint handler clears the panel to the input background and draws the same icon through ControlPaint.DrawImageDisabled, then returns before any of its other drawing. The icon is centred with integer arithmetic: on a 20 by 26 panel a 16 by 16 icon lands at 2, 5. ControlPaint is part of Windows Forms, so this needs no new artwork and no new import.

The panel now depends on the text, so it has to be repainted when the text changes. I pull the colouring out into UpdateInputFeedback, which sets the colour and invalidates panelOK. For controls that do not opt in, the colour follows the same rule after the same guards, and the only extra is a repaint of one small panel, which draws what it would have drawn anyway.

The early returns in the text-changed handler need care. An emptied box returns without any feedback, and so does every change when ShowTextInputOnKeyDown is off. For an opted-in control, either would leave the OK panel showing an old verdict. So an active, opted-in overlay refreshes first and skips those guards. The clearing that happens on hide does not enter that branch, because HideTextInput resets the active flag before the layout step, so it still ends at the zero-length return.

Opening the overlay needs the same refresh. Seeded text can be placed in the box before the overlay is active, and with ShowTextInputOnKeyDown off that change is ignored. A box left red by an abandoned entry would then show good seeded text in red. Refreshing at the end of ShowTextInput covers this, and covers subclasses that call that protected method themselves. When the first typed character opens the overlay, an opted-in control parses it twice, which I find acceptable for one keystroke.

Tests should use a small subclass that records Input_Assign calls and refuses "12a". With the setting off, Enter, OK and leaving the box each record "12a" and close. With it on, Enter and OK record nothing, IsTextInputActive stays true and the text is intact, while leaving records nothing and closes. "12" must be assigned once by every path in both modes. An empty box deserves its own case: when opted in, the subclass's verdict on the empty string decides, and the base Input_Parse, which I expect accepts everything, should never block a commit.

@@ -5,7 +5,9 @@
  * typing fills it and its first non-empty text activates the overlay. Subclasses override
  * Input_Supply to seed the text, Input_Parse to colour it and Input_Assign to commit it. Enter,
  * the OK button or the text box losing focus commit the text; Escape, the cancel button or the
- * control losing focus close the overlay without committing.
+ * control losing focus close the overlay without committing. With RejectInvalidTextInput on, text
+ * that Input_Parse refuses is never committed: Enter and the OK button then leave the overlay
+ * open, and the text box losing focus closes it without assigning.
  */
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -94,6 +96,15 @@
             set { this.m_showOnDoubleClick = value; }
         }
 
+        /// <summary>
+        /// Off by default, in which case Input_Parse only colours the text and Input_Assign
+        /// receives whatever was typed. When on, Input_Assign only receives text that Input_Parse
+        /// accepts.
+        /// </summary>
+        [Category("Text Input"), DisplayName("Reject invalid text"), Description("Keep the text input override open instead of assigning invalid text")]
+        [DefaultValue(false)]
+        public bool RejectInvalidTextInput { get; set; }
+
         #region default implementation
         protected virtual void Input_Assign(string text)
         {
@@ -157,7 +168,51 @@
 
             this.FixInputPanelLayout();
             if (HostUtils.RunningOnOSX) textboxInput.Focus();
-        }
+
+            // Text seeded before the overlay became active may not have been checked yet, and the
+            // colour may be left over from an earlier entry.
+            if (this.RejectInvalidTextInput)
+                this.UpdateInputFeedback();
+        }
+
+        /// <summary>
+        /// Tells whether the current text may go to Input_Assign. Input_Parse is only consulted
+        /// when invalid text is to be rejected, and is asked afresh every time so that the answer
+        /// cannot be out of date.
+        /// </summary>
+        private bool CanCommitTextInput()
+        {
+            return !this.RejectInvalidTextInput || this.Input_Parse(textboxInput.Text);
+        }
+        /// <summary>
+        /// Explicit commit, used by Enter and the OK button. Rejected text stays in the open
+        /// overlay, unselected, so that it can be corrected.
+        /// </summary>
+        private void CommitTextInput()
+        {
+            if (!this.CanCommitTextInput())
+            {
+                textboxInput.Focus();
+                return;
+            }
+
+            this.Input_Assign(textboxInput.Text);
+            this.HideTextInput();
+        }
+        /// <summary>
+        /// Colours the text by the verdict of Input_Parse (red for invalid) and repaints the OK
+        /// panel, which looks disabled while the text cannot be committed.
+        /// </summary>
+        private void UpdateInputFeedback()
+        {
+            if (this.Input_Parse(textboxInput.Text))
+                textboxInput.ForeColor = this.ForeColor;
+            else
+                textboxInput.ForeColor = Color.FromArgb(200, 0, 0);
+
+            this.panelOK.Invalidate();
+        }
+
         /// <summary>
         /// Only closes the overlay; committing callers must call Input_Assign before this, since
         /// the layout step clears the text.
@@ -184,6 +239,18 @@
         {
             if (!IsTextInputActive)
                 return;
+
+            if (!this.CanCommitTextInput())
+            {
+                // No hover highlight here, since pressing the button would not commit anything.
+                Rectangle box = panelOK.ClientRectangle;
+                int x = box.X + (box.Width - m_iconOK.Width) / 2;
+                int y = box.Y + (box.Height - m_iconOK.Height) / 2;
+
+                e.Graphics.Clear(this.panelInput.BackColor);
+                ControlPaint.DrawImageDisabled(e.Graphics, m_iconOK, x, y, this.panelInput.BackColor);
+                return;
+            }
 
             Rectangle rec = panelOK.ClientRectangle;
             // Shrinks the rectangle by one pixel because DrawRectangle outlines width+1 by
@@ -295,8 +362,10 @@
             if (this.IsTextInputActive)
             {
                 // Commits on focus loss, then hides; the active guard keeps the off-screen box
-                // from committing when inactive.
-                Input_Assign(textboxInput.Text);
+                // from committing when inactive. Rejected text is dropped rather than kept open,
+                // because the user has already moved on.
+                if (this.CanCommitTextInput())
+                    this.Input_Assign(textboxInput.Text);
                 this.HideTextInput();
             }
         }
@@ -304,10 +373,7 @@
         private void panelOK_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            {
-                this.Input_Assign(textboxInput.Text);
-                this.HideTextInput();
-            }
+                this.CommitTextInput();
         }
         private void panelOK_MouseEnter(object sender, EventArgs e)
         {
@@ -337,6 +403,14 @@
 
         private void textboxInput_TextChanged(object sender, EventArgs e)
         {
+            // The OK panel reflects the verdict on the text when invalid text is rejected, so an
+            // open overlay then follows every change, including an emptied box.
+            if (this.RejectInvalidTextInput && this.IsTextInputActive)
+            {
+                this.UpdateInputFeedback();
+                return;
+            }
+
             if (!this.ShowTextInputOnKeyDown)
                 return;
             if (textboxInput.TextLength == 0)
@@ -345,12 +419,9 @@
             if (!this.IsTextInputActive)
                 this.ShowTextInput();
 
-            // Input_Parse only picks the colour (red for invalid); every commit path still calls
-            // Input_Assign, whatever it returned.
-            if (this.Input_Parse(textboxInput.Text))
-                textboxInput.ForeColor = this.ForeColor;
-            else
-                textboxInput.ForeColor = Color.FromArgb(200, 0, 0);
+            // Unless RejectInvalidTextInput is on, this is feedback only; every commit path still
+            // calls Input_Assign, whatever Input_Parse returned.
+            this.UpdateInputFeedback();
         }
 
         private void textboxInput_KeyDown(object sender, KeyEventArgs e)
@@ -366,8 +437,7 @@
                     this.HideTextInput();
                     break;
                 case Keys.Enter:
-                    this.Input_Assign(textboxInput.Text);
-                    this.HideTextInput();
+                    this.CommitTextInput();
                     break;
             }
         }
